When two achievements unlock close together, the notifier shows only part of what the player earned. The later unlock overwrites the title, description and icon of the notice already on screen. The earlier notice's fade then still runs and cuts the later one short.

Each unlock should get its own full notice, one after another in the order they were earned. If the notifier is switched off in the middle of a notice, the panel should be hidden and that notice shown again from the start once it is back on. Unlocks that arrive while it is off should wait until then. A single unlock should look as it does today.

OnAchievementCompleted treats every unlock as if the panel were free. It writes the name, description and sprite straight into titleText, descriptionText and iconImage, then starts ShowAchievement. Nothing records whether a notice is already on screen, so a second unlock takes over the same three widgets while the first is still being read.

The second half of the problem is at the end of ShowAchievement, which starts HideAchievement with a wait of 2.0 seconds and forgets about it. That pending fade belongs to no particular notice. It drives the same canvasGroup as everything else, so when its wait runs out it fades whatever the panel happens to hold by then.

Take an unlock A at time 0 and an unlock B at 1.0 second, with transitionTime at its default of 0.5. A is in place at roughly 0.5 and its fade is due at about 2.5. At 1.0 the present handler replaces A's text with B's and runs the entrance again, which takes alpha back towards 0 and up to 1 by about 1.5. A's fade then fires at about 2.5, so B is fully visible for around one second instead of two. B's own fade is still due at about 3.5, and it probably makes the panel flash back before vanishing. With the new lines, A keeps its full two seconds and fades, and only then is B written into the widgets and given its own entrance, hold and fade.

The case of two unlocks in the same frame is worse, and it is quite likely when one action satisfies two conditions. Today the handler runs twice before anything is drawn, so A's name is set and immediately replaced, and the player never learns about A at all. With a queue, the first call finds it empty and starts showing A, the second call only adds B, and both are seen in order.

One alternative is to stop the running coroutines whenever a new unlock arrives. These are started by name, so they could be stopped by name as well, and that would cure the early fade. It would still throw away the notice being read, and in the same-frame case A would remain invisible. Since the purpose of this component is to tell the player about each unlock, I prefer waiting to replacing. Stacking several panels would need more scene objects, while the host code builds just one notifier with one title, one description and one icon.

So the handler keeps its log line, which still appears at the moment of the unlock, and then puts the achievement in a Queue. A single loop, ShowPendingAchievements, fills the widgets, waits for ShowAchievement, waits for HideAchievement with the same 2.0 seconds, and moves on. The hold has to be started from the loop rather than from the tail of ShowAchievement, because otherwise the loop would have no way of knowing when the fade is over. System.Collections.Generic is already imported, so the queue needs nothing new there.

I do not need a separate flag for whether a notice is showing. The loop peeks at the head of the queue and removes it only once the fade has finished, so a non-empty queue already means that a notice is running or waiting. The unlock that brings the count to exactly 1 is the one that starts the loop. There is no yield between the Dequeue and the loop's next check of the count, so an unlock cannot slip in between and be left stranded.

That rule brings one new risk. Unity stops coroutines when their GameObject is deactivated, and an interrupted loop would leave its entry in the queue. The count would then never come back to 1, and the notifier would stay silent for good. I therefore handle OnDisable and OnEnable together. Disabling stops the coroutines and sets alpha to 0 so that no half-faded panel is left behind, and enabling starts the loop again if anything is queued. Because the head was never removed, the interrupted notice plays again from its beginning.

Disabling only the component, with its GameObject still active, behaves differently from today. Unity lets coroutines carry on in that state, so at present such a notice would finish. After this change it is hidden and waits, and new unlocks wait too because the handler checks isActiveAndEnabled. I think that is the more sensible meaning of switching a notifier off, and it keeps one rule for both ways of doing it.

The first OnEnable runs before Start, when canvasGroup has not been fetched yet. That is safe because the handler is only subscribed in Start, so the queue is still empty and OnEnable does nothing. The same reasoning covers OnDisable, which touches canvasGroup only when something is queued. The host code assigns the texts, icon and curve after creating the notifier, and this order suits it as well, since none of them is read until an achievement is actually shown.

A play mode test should raise two unlocks in one frame and check that the title reads the first name until that notice has faded, and then the second. Another should raise B during A's hold and check that B stays fully visible for its own two seconds. A third should deactivate the object in the middle of a notice, raise another unlock, reactivate it and expect both in order. A lone unlock should still set its text at once, because StartCoroutine runs the loop up to its first yield immediately.

@@ -1,6 +1,8 @@
 /*
- * Pops up a notice when AchievementManager reports an unlock: the handler fills the title,
- * description and icon, then ShowAchievement slides the panel up and fades it in, and
+ * Pops up a notice when AchievementManager reports an unlock. The handler only queues the
+ * achievement; ShowPendingAchievements works through the queue one notice at a time. For each it
+ * fills the title, description and icon, then ShowAchievement slides the panel up and fades it in,
+ * and once that is done
  * HideAchievement fades it out after a pause. Handlers are attached to the manager's static events
  * in Start and detached in OnDestroy. The object needs a CanvasGroup and a RectTransform, fetched
  * in Start.
@@ -22,8 +24,22 @@
         public AnimationCurve transitionCurve;
         public float transitionTime = 0.5f;
 
+        // Unlocks still to be shown, oldest first. The head is the notice on screen and is removed
+        // only after it has faded out.
+        private readonly Queue<Achievement> pendingAchievements = new Queue<Achievement>();
+
         private CanvasGroup canvasGroup;
         private RectTransform rectTransform;
+
+        void OnEnable()
+        {
+            // Picks up a notice that was cut short and any unlocks that came in while disabled.
+            // The queue is always empty the first time, as the handlers are attached in Start.
+            if (pendingAchievements.Count > 0)
+            {
+                StartCoroutine("ShowPendingAchievements");
+            }
+        }
 
         // Use this for initialization
         void Start()
@@ -35,6 +51,17 @@
             canvasGroup = GetComponent<CanvasGroup>();
             rectTransform = GetComponent<RectTransform>();
         }
+
+        void OnDisable()
+        {
+            // The interrupted notice stays queued, so OnEnable plays it again from the start.
+            if (pendingAchievements.Count > 0)
+            {
+                StopAllCoroutines();
+                canvasGroup.alpha = 0;
+            }
+        }
+
         void OnDestroy()
         {
             AchievementManager.onAchievementCompleted -= OnAchievementCompleted;
@@ -50,12 +77,33 @@
         private void OnAchievementCompleted(Achievement achievement)
         {
             Debug.Log("Achievement complete : " + achievement.Name);
-            titleText.text = achievement.Name;
-            descriptionText.text = achievement.Description;
-            iconImage.sprite = achievement.AchievementSprite;
+            pendingAchievements.Enqueue(achievement);
 
-            // Started by name, so the coroutine method must keep this exact name.
-            StartCoroutine("ShowAchievement");
+            // With more than one entry the loop is already running and will get to this one. While
+            // disabled nothing is started; OnEnable does that.
+            if (pendingAchievements.Count == 1 && isActiveAndEnabled)
+            {
+                // Started by name, so the coroutine method must keep this exact name.
+                StartCoroutine("ShowPendingAchievements");
+            }
+        }
+
+        IEnumerator ShowPendingAchievements()
+        {
+            while (pendingAchievements.Count > 0)
+            {
+                Achievement achievement = pendingAchievements.Peek();
+                titleText.text = achievement.Name;
+                descriptionText.text = achievement.Description;
+                iconImage.sprite = achievement.AchievementSprite;
+
+                // Both are started by name, so these methods must keep their exact names too.
+                yield return StartCoroutine("ShowAchievement");
+                // Holds the notice for 2 seconds before fading.
+                yield return StartCoroutine("HideAchievement", 2.0f);
+
+                pendingAchievements.Dequeue();
+            }
         }
 
         private void OnAchievementGroupCompleted(int currentGroup)
@@ -77,8 +125,6 @@
                 canvasGroup.alpha = Mathf.Lerp(0, 1, transitionCurve.Evaluate(i));
                 yield return null;
             }
-            // Holds the notice for 2 seconds before fading.
-            StartCoroutine("HideAchievement", 2.0f);
         }
 
         IEnumerator HideAchievement(float waitTime)
